The cheque report form runs searches nobody asked for. An empty cheque, bank, agency or account box is silently turned into "0". Titular mode runs with no titular chosen, an inverted period just looks like no results, and text typed for one field is carried into the next when the search mode changes.

An incomplete or contradictory search should be refused with a warning that returns the user to the input needing attention. Each of the four fields should keep its own text while the form is open. When nothing is found, the warning should also state what was searched, so an empty result can be trusted.

The weakness sits at the start of btnRelatorio_Click. If txtCheque is blank, the handler writes "0" into it and carries on, and it does so before looking at which search is selected. A user who picks Banco and forgets to type a number therefore gets a query for bank '0', and a user in Período mode sees a zero appear in a box that has nothing to do with the search.

With Banco selected and an empty box, the present lines produce the fragment " AND cx.banco = '0'". That most likely matches nothing, so the user reads "Não há cheques a serem exibidos" and may conclude there are no cheques for the bank in mind. I want the same click to stop with "Preencha o campo Banco para pesquisar" and put the cursor in the box, without a query and without changing what the box holds.

Titular mode has the same flaw in another form. The id used in the filter lives in txtCgcCic.Tag, and the comment beside the lookup says it is "0" until a titular is picked. Today that gives cx.diversos_id = 0, which is a real condition on a titular nobody chose. I treat "0" and an empty Tag alike as not chosen, warn, and focus txtCgcCic, which is also where the lookup handler starts.

I test the Tag rather than whether the lookup dialog returned a row, because the Tag is the value that reaches the query. A user can pick a titular, open the lookup again and leave without choosing; drRetorno is then null, yet the earlier id is still in the Tag and still valid. Checking the dialog would wrongly refuse that search.

The third case is the period. The titular filter puts both dates in a between, and when the start is later than the end no row can satisfy it. From 10/03 to 01/03 the user gets the empty-result warning today, which hides the typing mistake. I compare the Date parts of both pickers, so the same day at both ends stays valid whatever time of day the controls carry, and only a start day after the end day is refused. The check applies to Período and to Titular, the two modes that use the dates.

The fourth problem is the shared box. Cheque, Banco, Agência and Conta all use txtCheque, and switching between them changes the title and MaxLength but leaves the text alone. Setting MaxLength on a Windows Forms text box limits typing and does not shorten what is already there. So an account of 123456789012345 typed under Conta survives the move to Banco, whose limit is 3, and the report asks for cx.banco = '123456789012345'.

Clearing the box on every change would remove the stale value, but it would also throw away a cheque number when the user only glances at another mode. Remembering the text per field costs little more: Conta keeps its fifteen digits, Banco opens empty the first time, and going back to Conta brings the digits back. This memory lasts only as long as the form; I see no reason to store it with the form's saved settings.

For this I need one description of each of the four searches: title, column, length limit and last text. At present the title and the limit sit in four nearly identical cases of the switch, while the column sits in four branches of the filter. A small private class, CampoPesquisa, holds them together, and a dictionary keyed by the radio button finds the right one. The four cases then share one body and the four filter branches become one, with the same columns cheque, banco, agencia and conta and the same limits 6, 3, 5 and 15.

The handler also runs for the button that is being unchecked, as its own comment says, so I have to be sure the memory survives that. MostraCampo first saves the box into campoAtual and then loads the requested field. When Cheque is being unchecked, campoAtual is already Cheque, so the text is saved and reloaded unchanged; the following call for Banco then saves Cheque once more and loads Banco. The double call does no harm, and I need not restructure the handler to avoid it.

Modes that do not use the box leave campoAtual as it is. Going from Cheque to Período and then to Banco still stores the number under Cheque, because the box has kept that text throughout. The only moment with no current field is before any of the four has been selected, and the null check covers it.

I keep the checks in PesquisaValida, called before anything else in the click handler, instead of scattering them through the filter branches. By the time the filter is built every input it uses has been accepted, and a refused search never reaches the database. Each refusal shows one warning with the "Atenção!" caption the form already uses and moves the focus, so the user corrects one thing at a time.

The empty-result warning keeps its sentence and gains a description of the search. For bank 341 with only payables selected it adds "Banco: 341" and "Tipo: Pagar" on separate lines. Titular mode shows the name from txtTitular plus the period, and Todas says that all cheques were considered. The description reads the same controls as the filter, so it describes the search that has just run.

Some behaviour changes on purpose. Leaving the box empty no longer works as a shortcut for searching '0'; anyone who wants that value can type 0, which passes the check because only a blank box is refused. Titular mode no longer lists cheques whose diversos_id is 0. Text with surrounding spaces is compared exactly as typed, as now, because Trim is used only to decide whether the box is blank.

A test should pin down the refusals first: an empty or blank box in each of the four modes, a Tag of "0", and a start date one day after the end, each giving a warning and no report. Next to those belong the accepted edges: equal dates, a typed 0, and an empty box in Período mode, which must run and leave the box empty. A last case types an account, switches to Banco, expects an empty box with a limit of 3, switches back and expects the account again.

@@ -1,7 +1,9 @@
 /*
  * Builds a cheque report from the caixa_movimento table according to the search mode, payment type
  * and grouping chosen on the form. All seven search radio buttons share one handler that enables
- * the matching input panels. On click, btnRelatorio_Click turns the selections into an extra WHERE
+ * the matching input panels; the four that search by a single column share one text box, and each
+ * keeps its own text while the form is open. On click, btnRelatorio_Click refuses an incomplete
+ * search with a warning; otherwise it turns the selections into an extra WHERE
  * fragment appended to a fixed query. It copies the chosen grouping key into the codigo_barra
  * column and hands the table to the Crystal report Pa_21_10. The grouping index and the
  * pay/receive choice are stored through custom_settings, keyed by the form name; they are restored
@@ -31,6 +33,33 @@
         /// </summary>
         private int Empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
         Mestre.classes.custom_settings config;
+        /// <summary>
+        /// The four searches that share txtCheque, keyed by the radio button that selects each one.
+        /// </summary>
+        private Dictionary<RadioButton, CampoPesquisa> campos = new Dictionary<RadioButton, CampoPesquisa>();
+        /// <summary>
+        /// The search whose text is in txtCheque now; null until one of the four is selected.
+        /// </summary>
+        private CampoPesquisa campoAtual;
+
+        /// <summary>
+        /// A search by a single caixa_movimento column. Texto keeps what was typed for it while
+        /// another search is using the box.
+        /// </summary>
+        private class CampoPesquisa
+        {
+            public string Titulo;
+            public string Coluna;
+            public int Tamanho;
+            public string Texto = "";
+
+            public CampoPesquisa(string titulo, string coluna, int tamanho)
+            {
+                Titulo = titulo;
+                Coluna = coluna;
+                Tamanho = tamanho;
+            }
+        }
 
         public Pa_21_00()
         {
@@ -42,6 +71,12 @@
             // Comes after InitializeComponent because the designer sets this.Name, which keys the
             // stored settings.
             config = new Mestre.classes.custom_settings(this.Name);
+
+            // Title shown on the panel, column searched and length limit of each field search.
+            campos.Add(rbCheque, new CampoPesquisa("Cheque", "cheque", 6));
+            campos.Add(rbBanco, new CampoPesquisa("Banco", "banco", 3));
+            campos.Add(rbAgencia, new CampoPesquisa("Agência", "agencia", 5));
+            campos.Add(rbConta, new CampoPesquisa("Conta", "conta", 15));
         }
 
         private void Pa_21_00_Shown(object sender, EventArgs e)
@@ -103,9 +138,41 @@
                 txtCgcCic.Text = ge_63_00.drRetorno["cgc_cic"].ToString();
                 txtTitular.Text = ge_63_00.drRetorno["nome"].ToString();
                 // The record_id kept in Tag is later concatenated as cx.diversos_id. Until a
-                // titular is picked, it is the designer value "0".
+                // titular is picked, it is the designer value "0", which PesquisaValida refuses in
+                // titular mode.
                 this.txtCgcCic.Tag = ge_63_00.drRetorno["record_id"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Hands txtCheque over to the given search: stores the text of the search that was using
+        /// it and brings back what was last typed for the new one. Calling it again for the current
+        /// search changes nothing.
+        /// </summary>
+        private void MostraCampo(CampoPesquisa campo)
+        {
+            if (campoAtual != null)
+                campoAtual.Texto = this.txtCheque.Text;
+
+            campoAtual = campo;
+            gpPes.GroupTitle = campo.Titulo;
+            this.txtCheque.MaxLength = campo.Tamanho;
+            this.txtCheque.Text = campo.Texto;
+            this.txtCheque.Focus();
+        }
+
+        /// <summary>
+        /// Returns the selected field search, or null in the modes that do not use txtCheque.
+        /// </summary>
+        private CampoPesquisa CampoEscolhido()
+        {
+            foreach (KeyValuePair<RadioButton, CampoPesquisa> item in campos)
+            {
+                if (item.Key.Checked)
+                    return item.Value;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -138,42 +205,15 @@
                     this.gpPes.Enabled = false;
                     break;
 
+                // The four field searches differ only in what campos holds for each button.
                 case "rbCheque":
-                    this.pnTitular.Enabled = false;
-                    this.gpPeriodo.Enabled = false;
-                    this.gpPes.Enabled = true;
-                    gpPes.GroupTitle = "Cheque";
-                    // Each field mode sets its own length limit: cheque 6, banco 3, agência 5,
-                    // conta 15.
-                    this.txtCheque.MaxLength = 6;
-                    this.txtCheque.Focus();
-                    break;
-
                 case "rbBanco":
-                    this.pnTitular.Enabled = false;
-                    this.gpPeriodo.Enabled = false;
-                    this.gpPes.Enabled = true;
-                    gpPes.GroupTitle = "Banco";
-                    this.txtCheque.MaxLength = 3;
-                    this.txtCheque.Focus();
-                    break;
-
                 case "rbAgencia":
-                    this.pnTitular.Enabled = false;
-                    this.gpPeriodo.Enabled = false;
-                    this.gpPes.Enabled = true;
-                    gpPes.GroupTitle = "Agência";
-                    this.txtCheque.MaxLength = 5;
-                    this.txtCheque.Focus();
-                    break;
-
                 case "rbConta":
                     this.pnTitular.Enabled = false;
                     this.gpPeriodo.Enabled = false;
                     this.gpPes.Enabled = true;
-                    gpPes.GroupTitle = "Conta";
-                    this.txtCheque.MaxLength = 15;
-                    this.txtCheque.Focus();
+                    MostraCampo(campos[(RadioButton)sender]);
                     break;
 
                 default:
@@ -183,14 +223,80 @@
             ((RadioButton)sender).ForeColor = ((RadioButton)sender).Checked ? Color.Maroon : Color.RoyalBlue;
         }
 
+        /// <summary>
+        /// Checks only the inputs used by the selected search. On the first problem it warns, moves
+        /// the focus to the input concerned and returns false.
+        /// </summary>
+        private bool PesquisaValida()
+        {
+            if (rbTitular.Checked)
+            {
+                string titular = Convert.ToString(this.txtCgcCic.Tag);
+
+                if (titular == "" || titular == "0")
+                {
+                    Avisa("Selecione um titular para pesquisar", this.txtCgcCic);
+                    return false;
+                }
+            }
+
+            // Only the days count, so the same day at both ends is a valid period.
+            if ((rbPeriodo.Checked || rbTitular.Checked) && dtInicio.Value.Date > dtFim.Value.Date)
+            {
+                Avisa("A data inicial não pode ser maior que a data final", this.dtInicio);
+                return false;
+            }
+
+            CampoPesquisa campo = CampoEscolhido();
+
+            if (campo != null && String.IsNullOrEmpty(this.txtCheque.Text.Trim()))
+            {
+                Avisa("Preencha o campo " + campo.Titulo + " para pesquisar", this.txtCheque);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Avisa(string mensagem, Control controle)
+        {
+            MessageBox.Show(mensagem, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            controle.Focus();
+        }
+
+        /// <summary>
+        /// Describes the selected search, one criterion per line, for the warning shown when no
+        /// cheque is found.
+        /// </summary>
+        private string DescricaoPesquisa()
+        {
+            List<string> linhas = new List<string>();
+            CampoPesquisa campo = CampoEscolhido();
+
+            if (rbTodas.Checked)
+                linhas.Add("Todos os cheques");
+
+            if (rbTitular.Checked)
+                linhas.Add("Titular: " + this.txtTitular.Text);
+
+            if (rbPeriodo.Checked || rbTitular.Checked)
+                linhas.Add("Vencimento: " + dtInicio.Value.ToShortDateString() + " até " + dtFim.Value.ToShortDateString());
+
+            if (campo != null)
+                linhas.Add(campo.Titulo + ": " + this.txtCheque.Text);
+
+            linhas.Add("Tipo: " + (rbTodosTipos.Checked ? "Todos" : (rbPagar.Checked ? "Pagar" : "Receber")));
+
+            return String.Join(Environment.NewLine, linhas.ToArray());
+        }
+
         private void btnRelatorio_Click(object sender, EventArgs e)
         {
+            if (!PesquisaValida())
+                return;
+
             string sql = "";
-
-            // An empty box becomes "0", so the field filters compare against '0' instead of an
-            // empty string. This also happens in modes that do not use the box.
-            if (String.IsNullOrEmpty(this.txtCheque.Text.Trim()))
-                this.txtCheque.Text = "0";
+            CampoPesquisa campo = CampoEscolhido();
 
             if (rbPeriodo.Checked)
             {
@@ -203,14 +309,8 @@
             {
                 sql = " AND cx.vencimento between '" + dtInicio.Value.Date.ToString() + "' AND '" + dtFim.Value.Date.AddDays(1).AddSeconds(-1).ToString() + "' AND cx.diversos_id = " + this.txtCgcCic.Tag?.ToString();
             }
-            else if (rbCheque.Checked)
-                sql = " AND cx.cheque = '" + txtCheque.Text.Replace("'", "''") + "'";
-            else if (rbBanco.Checked)
-                sql = " AND cx.banco = '" + txtCheque.Text.Replace("'", "''") + "'";
-            else if (rbAgencia.Checked)
-                sql = " AND cx.agencia = '" + txtCheque.Text.Replace("'", "''") + "'";
-            else if (rbConta.Checked)
-                sql = " AND cx.conta = '" + txtCheque.Text.Replace("'", "''") + "'";
+            else if (campo != null)
+                sql = " AND cx." + campo.Coluna + " = '" + txtCheque.Text.Replace("'", "''") + "'";
 
             // Pagar maps to historico 3 and Receber to 2. The base query already limits rows to
             // those two values.
@@ -272,8 +372,9 @@
 
             else
             {
-                // With no matching rows, no report is opened.
-                MessageBox.Show("Não há cheques a serem exibidos", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // With no matching rows, no report is opened; the warning repeats what was searched.
+                MessageBox.Show("Não há cheques a serem exibidos" + Environment.NewLine + Environment.NewLine + DescricaoPesquisa(),
+                                "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
